The progress bar can crash the window when progress reports overshoot the total. An increment past Maximum, or one received during marquee mode and restored afterwards, throws from the bar's Value setter. Progress should stop at the bar's limits and never throw, so that a sync can still finish cleanly.

In continuous mode, IncrementProgress runs `progressValue_ = progressBar_.Value += value`. Its own comment admits the sum must stay within Maximum, but nothing enforces that. In marquee mode the increment only goes into progressValue_, with no check at all. SetInfiniteProgress(false) later writes that kept value straight into progressBar_.Value. So with Maximum at 100 and the bar at 98, an increment of 5 throws ArgumentOutOfRangeException today. Likewise, a kept value of 95 plus two marquee increments of 5 reaches 105, and restoring it throws. The restore runs inside the UI delegate of AsyncOpComplete before EnableButtons(prevButtonsState_). A throw there stops the button reset, and the button stays in "Stop sync" with its stop handler. IncrementProgress is reached through Program's forwarding method from sync code, so the exception probably surfaces on a worker thread or as an unhandled UI exception.

Reports that overshoot the declared total are an ordinary mismatch between counting and reporting. The display should tolerate them rather than fail. I want one small helper that clamps a position to the bar's Minimum and Maximum, called on the UI thread inside the existing delegates. That covers both the continuous increment and the restore after marquee. An alternative is to clamp progressValue_ on every marquee increment. I prefer to clamp only when the value reaches the bar: a single clamp at restore gives the same result and keeps the marquee branch untouched.

With the change, the 98 + 5 case leaves the bar and progressValue_ at 100. The 105 case is restored as 100, and EnableButtons still runs afterwards. A negative increment that would go below Minimum, such as 3 − 5, is held at 0 instead of throwing. Reports that stay in range behave exactly as before, and the marquee example in the comment still gives 45 when Maximum allows it; I note the clamp there. SetMaxProgressValue already resets both values to 0 and needs nothing.

A test should set a small Maximum, increment past it and check that the bar sits at Maximum. It should also increment during marquee past Maximum, end the marquee and check that the bar is at Maximum with no exception.

@@ -321,6 +321,15 @@
             this.UIThread(delegate { logBox_.Text += line; });
         }
 
+        /// <summary>
+        /// Keeps a bar position between Minimum and Maximum, the range the Value setter accepts.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private int ClampProgress(int value)
+        {
+            return Math.Max(progressBar_.Minimum, Math.Min(progressBar_.Maximum, value));
+        }
+
         public void IncrementProgress(int value)
         {
             this.UIThread(delegate
@@ -330,14 +339,16 @@
                 if (progressBar_.Style == ProgressBarStyle.Marquee)
                 {
                     // For example, with progressValue_ at 40 during marquee, an increment of 5
-                    // makes it 45, and the bar shows 45 when marquee ends.
+                    // makes it 45, and the bar shows 45 (or Maximum, if lower) when marquee ends.
                     progressValue_ += value;
                 }
                 else
                 {
-                    // The sum must stay within Maximum; the Value setter throws otherwise. The
-                    // kept value follows the bar, so ending a sync leaves the bar where it is.
-                    progressValue_ = progressBar_.Value += value;
+                    // A sum outside Minimum..Maximum would make the Value setter throw, so the bar
+                    // stops at the nearest limit. The kept value follows the bar, so ending a sync
+                    // leaves the bar where it is.
+                    progressValue_ = ClampProgress(progressBar_.Value + value);
+                    progressBar_.Value = progressValue_;
                 }
             });
         }
@@ -374,7 +385,9 @@
                 this.UIThread(delegate
                 {
                     // The kept position, including increments received during marquee, is written
-                    // back before the bar returns to continuous style.
+                    // back before the bar returns to continuous style. Those increments can carry
+                    // it past Maximum, so it is clamped first to keep the setter from throwing.
+                    progressValue_ = ClampProgress(progressValue_);
                     progressBar_.Value = progressValue_;
                     progressBar_.Style = ProgressBarStyle.Continuous;
                 });
